Finding every element equal to the key in a sorted list takes two separate calls today, one with PrependIndex and one with AppendIndex. Both search the whole list, and the second uses nothing the first has learned. The caller must also subtract the two indices. We want one call that tells how many elements match and where the first one is, and that gives the insertion point when none match. It should not repeat comparisons it can avoid, and a key that is absent should cost a single search. Existing searches must keep their results.

BinarySearchInline answers one question per call. The search type decides whether the caller gets any match, the index after the last equal element, or the index of the first equal element. Each of these is a single integer, so none of them describes a run of equal elements on its own. A caller who wants the whole run has to combine two results.

The cause of the repeated work is that the bounds are local to the method. It sets low to 0 and high to sortedList.Count - 1 on every call, so a second search cannot start from what the first one found. The alternative for a caller is to take one match from Fast and walk outwards, but that costs one comparison per equal element and gives up the benefit of bisection when there are many duplicates.

Take the sign sequence -1, 0, 0, 1 from the existing documentation. PrependIndex returns 1 after comparing indices 1 and 0. AppendIndex returns 3 after comparing indices 1, 2 and 3. The caller subtracts and gets 2 matches, at a cost of five comparisons, and index 1 is compared twice.

I want a method, EqualRangeInline, that returns the number of matches and passes the first index through an out parameter. It bisects until it meets one equal element at middle. At that moment everything below low is known to sort before the key and everything above high is known to sort after it. The first match therefore lies between low and middle, and the last match lies between middle and high. Only those two remainders still need a boundary search.

For the same sequence, the first comparison hits index 1 with low at 0 and high at 3. The lower search covers only index 0, finds a negative sign and gives 1. The upper search covers indices 2 and 3 and gives 3. The result is 2 with firstIndex 1, the same answer as before, after four comparisons instead of five. The gain grows with the length of the list, because the shared part of the bisection happens once.

To run the boundary searches on a remainder, I move the switch into a private method, SearchBetween, which receives low and high as parameters. BinarySearchInline keeps its signature and its ArgumentNullException check, and then passes 0 and sortedList.Count - 1. Those are the values the loops start from today, so every search type gives the same index as before, and an unknown type still reaches the return of -1. I prefer this to writing two more boundary loops inside the new method, since the AppendIndex and PrependIndex loops already do the right thing once their bounds can vary.

I considered building the new method from PrependIndex followed by AppendIndex starting at the first index. That is shorter, but it runs a second search even when the key is absent. With its own loop, the new method ends as soon as low passes high, sets firstIndex to low and returns 0. For the signs -1, -1, 1 it compares indices 1 and 2 and reports 0 matches with insertion point 2. Two boundary calls would need four comparisons to learn the same thing. I also leave BinarySearchType alone, because a count together with an index does not fit the single integer that BinarySearchInline returns.

The remainders can be empty, and this is the case I have to get right. If the match is at low, the lower search gets high equal to low - 1, its loop does not run and it returns low, which is middle. If the match is at high, the upper search starts at middle + 1 and returns that value unchanged. A single match therefore gives middle + 1 - middle, which is 1. An empty list never enters the loop, so it gives 0 with firstIndex 0. The comments in the two boundary cases should say what comes back when nothing in the span moves the bound, since the new method depends on it.

The sign contract of Compare is currently written in the documentation of BinarySearchInline. With two public methods relying on it, it belongs on IInlineComparer itself, where an implementer looks for it. TOProxyMemberComparer implements that interface for ICoreObject, and as the interface keeps its one member unchanged, that class needs no change. The remaining documentation of BinarySearchInline keeps its example values.

The new method also throws ArgumentNullException for a missing calculator, in the same way as the existing one. It assumes a list sorted consistently with the comparer, as every bisection here does. On an unsorted list the count would be meaningless, and I do not try to detect that, because checking the order would need a linear pass.

Tests should compare the new result with PrependIndex and with AppendIndex minus PrependIndex over short sign sequences: an empty list, one match, all elements equal, a run at the start, a run at the end, and a key that is absent before, between and after the elements. A comparer that counts its calls can pin down that an absent key costs no more comparisons than Fast does. The documented values of the three existing search types deserve a check as well, because they now pass through SearchBetween.

@@ -2,7 +2,8 @@
  * Binary search over a sorted non-generic IList that asks an inline comparer how each element
  * relates to a fixed key, so no key value is passed in. The search type picks the result: any
  * matching index or the complement of the insertion point, the index after the last equal element,
- * or the index of the first equal element.
+ * or the index of the first equal element. A separate method finds the whole run of equal elements
+ * and returns its length together with the index of its first element.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
     static class BinarySearchExtensions
     {
         /// <summary>
-        /// Compare must return a negative value when the element sorts before the key, zero when it
-        /// is equal and a positive value when it sorts after. Example for the sign sequence -1, 0,
+        /// Returns the one index that searchType asks for. The signs that Compare must return are
+        /// described at <see cref="IInlineComparer{T}"/>. Example for the sign sequence -1, 0,
         /// 0, 1: Fast returns 1, AppendIndex returns 3 and PrependIndex returns 1. On an empty list
         /// Fast returns ~0 and the other two return 0.
         /// </summary>
@@ -27,9 +28,15 @@
                 throw new ArgumentNullException(nameof(calculator));
             }
 
-            int low = 0;
-            int high = sortedList.Count - 1;
+            return SearchBetween<T, TCalculator>(sortedList, calculator, searchType, 0, sortedList.Count - 1);
+        }
 
+        /// <summary>
+        /// Searches only the indices from low to high, both inclusive. For an empty span, where high
+        /// is low - 1, AppendIndex and PrependIndex return low and Fast returns ~low.
+        /// </summary>
+        private static int SearchBetween<T, TCalculator>(IList sortedList, TCalculator calculator, BinarySearchType searchType, int low, int high) where TCalculator : IInlineComparer<T>
+        {
             switch (searchType)
             {
                 case BinarySearchType.Fast:
@@ -59,7 +66,7 @@
                     {
                         var middle = (low + high) >> 1;
                         // Equal elements move low past them, so the result lands after the last
-                        // match.
+                        // match, or on the lower bound if every element sorts after the key.
                         if (calculator.Compare((T)sortedList[middle]) <= 0)
                         {
                             low = middle + 1;
@@ -72,6 +79,8 @@
                     return low;
 
                 case BinarySearchType.PrependIndex:
+                    // Equal elements move high before them, so the result lands on the first match,
+                    // or one past the upper bound if every element sorts before the key.
                     while (low <= high)
                     {
                         var middle = (low + high) >> 1;
@@ -91,8 +100,56 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Returns how many elements are equal to the key and sets firstIndex to the first of them.
+        /// Without a match the result is 0 and firstIndex is the insertion point. Example for the
+        /// sign sequence -1, 0, 0, 1: the result is 2 and firstIndex is 1.
+        /// </summary>
+        public static int EqualRangeInline<T, TCalculator>(this IList sortedList, TCalculator calculator, out int firstIndex) where TCalculator : IInlineComparer<T>
+        {
+            if (calculator is null)
+            {
+                throw new ArgumentNullException(nameof(calculator));
+            }
+
+            int low = 0;
+            int high = sortedList.Count - 1;
+
+            while (low <= high)
+            {
+                var middle = (low + high) >> 1;
+                var result = calculator.Compare((T)sortedList[middle]);
+                if (result == 0)
+                {
+                    // The run contains middle and cannot leave the current bounds, so each end is
+                    // searched only on its own side of middle.
+                    firstIndex = SearchBetween<T, TCalculator>(sortedList, calculator, BinarySearchType.PrependIndex, low, middle - 1);
+                    return SearchBetween<T, TCalculator>(sortedList, calculator, BinarySearchType.AppendIndex, middle + 1, high) - firstIndex;
+                }
+                if (result < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            firstIndex = low;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares list elements with a fixed key that the implementation holds.
+        /// </summary>
         public interface IInlineComparer<T>
         {
+            /// <summary>
+            /// Must return a negative value when the element sorts before the key, zero when it is
+            /// equal and a positive value when it sorts after.
+            /// </summary>
             int Compare(T value);
         }
     }
